The column listing for a table shows only name, type name and size. A DECIMAL column with two decimals looks the same as one with none, and nothing says whether a column accepts nulls or has a default, although the ODBC schema row has places for all of this. Each line should go on to give the decimal digits, nullability and default value when the driver reports them, aligned like the rest and still one line per column. Schemas that carry none of these details must read exactly as they do today.

The listing is built from an ODBC Columns schema, one row per table column, and today it takes three items from each row: position 3 for the name, 5 for the type name and 6 for the size. The size becomes a cell such as SIZE: 10, and everything else in the row is dropped. That loses what one usually opens such a listing for. Two DECIMAL columns of size 10, one holding two decimals and the other none, differ only in their names, and a mandatory column looks just like an optional one.

The missing facts sit in the same row. In the ODBC column catalogue, counting from zero, DECIMAL_DIGITS is at position 8, NULLABLE at 10 and COLUMN_DEF at 12. I want to read them by position, because the present code already does so for the first three and names can vary with the driver's ODBC version. The existing reads stay as they are. The new ones need a length check, since a row that ends after the size works today and has to keep working; reading position 8 blindly would turn it into an exception.

The harder part is the layout. The present code keeps one width variable for the name and one for the type, and leaves the size unpadded because it comes last. Once something follows the size, it needs padding too, and so does every later cell except the final one. Adding a separate variable per cell would make the concatenation long and easy to get wrong, so I prefer an array of widths filled in a loop and one small method that joins the cells of a line.

That method has to respect two things. First, a line should not end in padding I have added, so it finds the last filled cell and writes that one without padding. I deliberately avoid trimming the finished text: with a DBNull size the third cell is SIZE: followed by a space, and trimming would remove that space from output that should not change. Looking for the last non-empty cell keeps it, because the size cell always contains its label.

Second, an optional cell that is empty for every column of the table should disappear along with its gap; otherwise a driver that reports nullability but no decimals would leave an odd hole in the middle. I limit that rule to the cells after the size. If every type name were empty, the present code would still write both two-space gaps around the empty type, and I want that to remain so. Hence a constant for the number of cells that are always there, and a width check only from that index onwards.

Take a table with PRICE, DECIMAL, size 10, two decimal digits, NULLABLE 0 and default 0, and NOTE, VARCHAR, size 200, NULLABLE 1 and DBNull for digits and default. Today the first line is "PRICE  DECIMAL  SIZE: 10" and the second "NOTE   VARCHAR  SIZE: 200". With the new layout the first becomes "PRICE  DECIMAL  SIZE: 10   DECIMALS: 2  NOT NULL  DEFAULT: 0". The extra space after the 10 appears because SIZE: 200 makes that cell nine characters wide. The second line keeps its start, leaves the DECIMALS cell blank, puts NULL directly under NOT NULL and ends there, with no trailing spaces.

For a schema whose rows stop at the size, or hold DBNull in all three further places, the optional cells are empty and the size is the last filled cell. The name and type are padded to the same widths as before and joined with the same two spaces, so the text is the same character for character. The main form passes its schema table and a title to the constructor, and that signature does not change.

The values need some care of their own. NULLABLE is numeric: 0 means no nulls, 1 means nulls are accepted and 2 means the driver does not know. I show NOT NULL and NULL for the first two and nothing for the third, because guessing would be worse than silence. A decimal digits value of 0 is shown as DECIMALS: 0 rather than hidden, since it is a reported fact and differs from DBNull. A default can be an expression spread over several lines, which would break the one-line-per-column promise, so its line breaks become spaces and its ends are trimmed.

The window width follows without further work, because the measurement already uses the finished line text; longer lines simply ask for a wider window, and the header comment states the limit at the screen's working area. That comment also lists what each line gives, so it has to mention the new details, and the padding example that refers to c0Width needs rewording once that variable is gone.

A test should pin the seven-item row to its present text, including a DBNull size, and then the PRICE and NOTE pair with their exact spacing. Beyond that I would cover NULLABLE 2, a table where no row has decimal digits so that the cell vanishes, and a default containing a line break. Existing tests that compare the full text against a complete schema row would probably need their expectations extended; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
  * Turns a Columns schema into text with one line per column, giving its name, type name and size,
+ * and then its decimal digits, nullability and default where the driver reports them. The cells are
  * aligned in a monospace font. The window is then widened to fit the longest line, up to the
  * screen's working area, and the caret is put at the start of the text.
  */
@@ -18,6 +19,10 @@
 {
   public partial class TableForm : Form
   {
+    // Name, type name and size stand in every line. The cells after them are optional: one that is
+    // empty for all columns of the table is left out together with its gap.
+    private const int FixedCellCount = 3;
+
     public TableForm(DataTable dtCols, string title)
     {
       InitializeComponent();
@@ -26,25 +31,31 @@
 
       var lines = new List<string[]>();
 
-      var c0Width = 0;
-      var c1Width = 0;
+      var widths = new int[6];
 
       foreach (DataRow row in dtCols.Rows)
       {
         var items = row.ItemArray;
 
         // Positions 3, 5 and 6 of an ODBC Columns schema row are COLUMN_NAME, TYPE_NAME and
-        // COLUMN_SIZE; interpolating a DBNull gives an empty string.
+        // COLUMN_SIZE; interpolating a DBNull gives an empty string. Positions 8, 10 and 12 are
+        // DECIMAL_DIGITS, NULLABLE and COLUMN_DEF, which a shorter row may lack.
         var colName = $"{items[3]}";
         var colType = $"{items[5]}";
 
         var colSize = $"SIZE: {items[6]}";
+        var colDecimals = OptionalItem(items, 8, "DECIMALS: ");
 
-        var line = new[] { colName, colType, colSize };
+        // NULLABLE is 0 for no nulls, 1 for nulls accepted and 2 when the driver does not know.
+        var nullable = OptionalItem(items, 10, "");
+        var colNullable = nullable == "0" ? "NOT NULL" : nullable == "1" ? "NULL" : "";
+        var colDefault = OptionalItem(items, 12, "DEFAULT: ");
+
+        var line = new[] { colName, colType, colSize, colDecimals, colNullable, colDefault };
         lines.Add(line);
 
-        c0Width = System.Math.Max(c0Width, line[0].Length);
-        c1Width = System.Math.Max(c1Width, line[1].Length);
+        for (var i = 0; i < widths.Length; i++)
+          widths[i] = System.Math.Max(widths[i], line[i].Length);
       }
 
       tbData.Font = new Font(FontFamily.GenericMonospace, tbData.Font.Size, tbData.Font.Style);
@@ -52,9 +63,9 @@
       var maxWidth = 0;
       foreach (var line in lines)
       {
-        // With the names ID and CUSTOMER_NAME, c0Width is 13, so ID gets 11 spaces of padding
-        // before the two-space gap.
-        var lineText = line[0].PadRight(c0Width) + "  " + line[1].PadRight(c1Width) + "  " + line[2];
+        // With the names ID and CUSTOMER_NAME, the first width is 13, so ID gets 11 spaces of
+        // padding before the two-space gap.
+        var lineText = JoinCells(line, widths);
         sb.AppendLine(lineText);
 
         maxWidth = System.Math.Max(maxWidth, TextRenderer.MeasureText(lineText, tbData.Font).Width);
@@ -79,6 +90,36 @@
       IconUtil.Instance.SetIcon(this, ApplicationX.ExecutablePath);
     }
 
+    // Gives an empty string for a DBNull or a position beyond the end of the row. Line breaks become
+    // spaces, so that a default written over several lines still takes one line of the text.
+    private static string OptionalItem(object[] items, int position, string label)
+    {
+      if (position >= items.Length)
+        return "";
+
+      var value = $"{items[position]}".Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+      return value.Length == 0 ? "" : label + value;
+    }
+
+    private static string JoinCells(string[] line, int[] widths)
+    {
+      // The last filled cell is not padded, so the padding never trails at the end of a line.
+      var last = System.Array.FindLastIndex(line, cell => cell.Length > 0);
+      var sb = new StringBuilder();
+      for (var i = 0; i <= last; i++)
+      {
+        if (i >= FixedCellCount && widths[i] == 0)
+          continue;
+
+        if (i > 0)
+          sb.Append("  ");
+
+        sb.Append(i < last ? line[i].PadRight(widths[i]) : line[i]);
+      }
+
+      return sb.ToString();
+    }
+
     /// <summary>
     /// Sealing the override keeps the Text assignment in the constructor from reaching an override
     /// in a derived class.
